The event-check tests leave several parts of the notice behaviour unpinned. The window is only tested at 2 and 3 days and at 10, so its exact edges are not fixed, and the days-before and days-after settings are never tested apart. Nothing checks that a dismissed notice stays quiet on a second check, or that a notice closed without dismissing comes back. The menu check is never run with nothing due, startup runs never dismiss several events or none, and nothing shows that a file chosen for a missing one is then checked. These cases need coverage so that a change to the window, the dismissal or the startup path cannot slip through.

The tests drive notices through `ReadNotices`, which answers every `NotifyDlg` of a run, records "caption days years" for each and ticks Dismiss only for the captions passed in. That makes it cheap to write more cases: any scenario reduces to building events with `Helpers.Event`, running `Notify`, the menu item or `CheckAtStartup`, and comparing the list of what was said. The gaps are in which scenarios exist, not in the machinery.

`NotifyShowsTheNoticeForItsKind` claims in its comment that "Three days before and after bound the window". Its data checks 2, 1, 0, -1 and -3 inside the window and 10 and -10 outside it. So the edge after the date is pinned at -3 but not at -4, and the edge before the date is pinned at neither 3 nor 4. If the comparison before the date were off by one, nothing would fail. I am adding 3, which must read "One is 3 days from now! " by the same pattern as the 2-day case, and 4 and -4, which must show nothing. I am also adding a birthday that was yesterday with a dismissal dated today. The comment says a dismissal of today keeps a notice that would otherwise show from showing, and so far that is only tested for a date ahead of today. I am rewording the window comment to say that the third day either way still shows and the fourth does not.

The third and fourth arguments of `Helpers.Event` are the days before and after. That is probably their order: the leap-day test calls 400, 0 "400 days before", and the "Soon" events with 3, 0 show two days ahead. Yet the notify theory uses equal values throughout, so it cannot tell the two sides apart. A separate theory with unequal sides covers it. An event tomorrow with 0 before and 3 after must stay silent. An event yesterday with 3 before and 0 after must stay silent. An event tomorrow with 1 before must show "One is tomorrow! ", and one two days past with 2 after must show "One was 2 days ago! ". The last two also pin the edges at widths other than 3. This is its own theory rather than more rows on the existing one, because the existing signature ties the window to 3 and 3 and mixes in the birthday flag, which has no bearing here.

Take the tomorrow case with 0 before and 3 after. If the sides were honoured correctly, `said` stays empty and `Notify` gives false. If the code took the larger side for both directions, the notice "One is tomorrow! " would show and the equality with an empty array would fail. Either way `Notify` gives false because nothing is dismissed, so only the list of what was said tells the two apart. That is why the theory compares `said` and does not rely on the return value alone.

Dismissal is tested for one `Notify` call only. A second call on the same day is where the dismissal date actually earns its keep, so a new fact calls `Notify` twice with Dismiss ticked for "One". The first call returns true. The second shows nothing and therefore returns false. `said` must then hold exactly one "One is 2 days from now! ", and `DismissDate` must still be today. A companion fact does the opposite: it closes the notice twice with Dismiss clear. Both calls return false, `said` holds the same line twice, `DismissDate` is not today, and `GetDaysWarning` still reads "2 days to go" and not "Dismissed today". I use `Assert.NotEqual(Globals.Today, ...)` there instead of asserting a particular empty value. The existing `Assert.Equal(Globals.Today, rec.DismissDate)` compiles whatever the property's exact type, and `NotEqual` resolves the same way without my guessing how "never dismissed" is stored.

`DaysWarningCountsToTheNearestDate` never checks today itself and never checks a perpetual date a few days past. The leap test only accepts "today" as one alternative in a regex. I am adding today for both a perpetual and a one-off event, where both read "today". I add a one-off two days ahead reading "2 days to go", and a perpetual date three days past reading "3 days ago". That last row pins that "nearest" does not jump ahead to next year's date once this year's has passed, as the existing "yesterday" row suggests for one day. One comment sentence notes that today reads "today" either way. The existing sentence about the five-year-back perpetual and the 200-day one-off stays true.

The menu test only covers a file with one due event and one far one. The opposite case, where every event lies well outside its window, one 100 days ahead and one 100 days back, must show no notice at all. I assert `said` is empty. I do not assert the title there. The existing comment ties the "*" to the check itself and not clearly to the dismissal, and I would rather not pin a title rule that the code does not make plain.

For startup, the existing test dismisses "Soon" and shows that the second run reads the saved file. Two cases are missing. In the first, nothing is dismissed. Both runs must show "Soon is 2 days from now! ", and reloading the file with `EventDb.LoadFromFile` must give a "Soon" whose `DismissDate` is not today. This guards against a save that marks events dismissed merely because their notices were shown. In the second, every due notice is dismissed in one run: "Soon" and the 40-year birthday "Today". The first run must show both, in the order the existing test already relies on, the file's order. The second run must show nothing, and both events must reload with today's dismissal. That catches a save that keeps only the last or the first dismissal of a run.

The missing-file test checks that the chosen path is remembered. It does not check that the check then goes on with that file. Its file holds only a far event, so even a run that went on would show nothing. I am adding a due "Soon" beside "Far" and wrapping the run in `ReadNotices`. `said` must then hold exactly "Soon is 2 days from now! ". The `MessageBoxForm` handler and the notice reader watch for different dialog names, so they do not interfere. The comment gains that the chosen file is also checked at once.

Some things I am leaving alone. `ReadNotices` already reads every notice, and its comment about the trailing space for an empty years label still holds for every new expected string, since none of the new non-birthday cases has a years label. `CheckAtStartup` is unchanged. No existing assertion is dropped or loosened. The missing-file test still asserts `conf.Load()` and the stored path, and the startup "Soon" test keeps its three-entry expectation.

All the new expected texts follow the shapes the file already uses. These are "One is N days from now! ", "tomorrow", "today! (N Years)", "was yesterday", "was N days ago", "N days to go", "N days ago" and "Dismissed today". They vary only in the number or caption, so the tests fix behaviour the existing cases already imply at points they skip. They do not invent new wording.

Every new case builds its own file or record through `Helpers`, as the existing ones do. Each disposes the notice reader by the end of its using block, so no timer outlives its test and picks up another test's dialogs.

@@ -35,11 +35,16 @@
         [InlineData(-3, false, false, "One was 3 days ago! ")]
         [InlineData(10, false, false, null)]
         [InlineData(-10, true, false, null)]
+        [InlineData(3, false, false, "One is 3 days from now! ")]
+        [InlineData(4, false, false, null)]
+        [InlineData(-4, true, false, null)]
         [InlineData(2, false, true, null)]
+        [InlineData(-1, true, true, null)]
         public void NotifyShowsTheNoticeForItsKind(int days, bool birthday, bool dismissed, string expected)
         {
             // Birthday cases move the date 30 years back so the notice reads "(30 Years)". Three
-            // days before and after bound the window, so 10 days either way shows nothing.
+            // days before and after bound the window: the third day either way still shows, while
+            // the fourth day and beyond, such as 10 days either way, show nothing.
             EventRecord rec = Helpers.Event("One", Globals.Today.AddDays(days).AddYears(birthday ? -30 : 0), 3, 3, birthday, birthday);
             if (dismissed)
             {
@@ -56,6 +61,24 @@
             Assert.Equal(expected == null ? new string[0] : new string[] { expected }, said);
         }
 
+        [Theory]
+        [InlineData(1, 0, 3, null)]
+        [InlineData(-1, 3, 0, null)]
+        [InlineData(1, 1, 0, "One is tomorrow! ")]
+        [InlineData(-2, 0, 2, "One was 2 days ago! ")]
+        public void NotifyKeepsEachSideOfTheWindowApart(int days, int before, int after, string expected)
+        {
+            // Days before only open the window ahead of the date and days after only behind it, so
+            // an event with no days on one side stays silent there however wide the other side is.
+            EventRecord rec = Helpers.Event("One", Globals.Today.AddDays(days), before, after, false, false);
+            List<string> said = new List<string>();
+            using (ReadNotices(said))
+            {
+                Assert.False(rec.Notify());
+            }
+            Assert.Equal(expected == null ? new string[0] : new string[] { expected }, said);
+        }
+
         [Fact]
         public void DismissingANoticeMarksTheEventDismissed()
         {
@@ -67,6 +90,37 @@
             }
             Assert.Equal(Globals.Today, rec.DismissDate);
             Assert.Equal("Dismissed today", Globals.GetDaysWarning(rec));
+        }
+
+        [Fact]
+        public void DismissedNoticeStaysQuietForTheRestOfTheDay()
+        {
+            EventRecord rec = Helpers.Event("One", Globals.Today.AddDays(2), 3, 3, false, false);
+            List<string> said = new List<string>();
+            using (ReadNotices(said, "One"))
+            {
+                Assert.True(rec.Notify());
+                // The second check finds today's dismissal, shows nothing and so has nothing to
+                // dismiss.
+                Assert.False(rec.Notify());
+            }
+            Assert.Equal(new string[] { "One is 2 days from now! " }, said);
+            Assert.Equal(Globals.Today, rec.DismissDate);
+        }
+
+        [Fact]
+        public void NoticeClosedWithoutDismissShowsAgain()
+        {
+            EventRecord rec = Helpers.Event("One", Globals.Today.AddDays(2), 3, 3, false, false);
+            List<string> said = new List<string>();
+            using (ReadNotices(said))
+            {
+                Assert.False(rec.Notify());
+                Assert.False(rec.Notify());
+            }
+            Assert.Equal(new string[] { "One is 2 days from now! ", "One is 2 days from now! " }, said);
+            Assert.NotEqual(Globals.Today, rec.DismissDate);
+            Assert.Equal("2 days to go", Globals.GetDaysWarning(rec));
         }
 
         [Theory]
@@ -74,10 +128,15 @@
         [InlineData(-1, true, "yesterday")]
         [InlineData(1, false, "tomorrow")]
         [InlineData(-200, false, "200 days ago")]
+        [InlineData(0, true, "today")]
+        [InlineData(0, false, "today")]
+        [InlineData(2, false, "2 days to go")]
+        [InlineData(-3, true, "3 days ago")]
         public void DaysWarningCountsToTheNearestDate(int days, bool perpetual, string expected)
         {
             // A perpetual event five years back counts to this year's date; a one-off 200 days
-            // back stays in the past and counts as "200 days ago".
+            // back stays in the past and counts as "200 days ago". Today itself reads "today"
+            // either way.
             EventRecord rec = Helpers.Event("One", Globals.Today.AddDays(days).AddYears(perpetual ? -5 : 0), 3, 3, perpetual, false);
             Assert.Equal(expected, Globals.GetDaysWarning(rec));
         }
@@ -114,6 +173,20 @@
             }
         }
 
+        [Fact]
+        public void CheckEventsShowsNothingWhenNoEventIsDue()
+        {
+            Helpers.SetEventsFile(Helpers.Event("Far", Globals.Today.AddDays(100), 3, 3, false, false),
+                Helpers.Event("Past", Globals.Today.AddDays(-100), 3, 3, false, false));
+            List<string> said = new List<string>();
+            using (MainFrm frm = Helpers.OpenMainWindow())
+            using (ReadNotices(said))
+            {
+                Helpers.Field<ToolStripMenuItem>(frm, "ToolsCheckEventsMenuItem").PerformClick();
+                Assert.Empty(said);
+            }
+        }
+
         static void CheckAtStartup()
         {
             // Program.Main is not public, so it is reached by reflection with the same /check
@@ -143,17 +216,61 @@
         }
 
         [Fact]
+        public void StartupCheckWithoutDismissShowsTheNoticeOnEveryRun()
+        {
+            string path = Helpers.SetEventsFile(Helpers.Event("Soon", Globals.Today.AddDays(2), 3, 0, false, false),
+                Helpers.Event("Far", Globals.Today.AddDays(100), 3, 3, false, false));
+            List<string> said = new List<string>();
+            using (ReadNotices(said))
+            {
+                CheckAtStartup();
+                CheckAtStartup();
+            }
+            // Nothing was dismissed, so the saved file holds no dismissal and the second run shows
+            // the same notice as the first.
+            Assert.Equal(new string[] { "Soon is 2 days from now! ", "Soon is 2 days from now! " }, said);
+            EventDb db = new EventDb();
+            Assert.True(db.LoadFromFile(path));
+            Assert.NotEqual(Globals.Today, db["Soon"].DismissDate);
+        }
+
+        [Fact]
+        public void StartupCheckKeepsEveryDismissalOfARun()
+        {
+            string path = Helpers.SetEventsFile(Helpers.Event("Soon", Globals.Today.AddDays(2), 3, 0, false, false),
+                Helpers.Event("Today", Globals.Today.AddYears(-40), 3, 3, true, true));
+            List<string> said = new List<string>();
+            using (ReadNotices(said, "Soon", "Today"))
+            {
+                CheckAtStartup();
+                // Both notices were dismissed in the first run, so the second shows nothing.
+                CheckAtStartup();
+            }
+            Assert.Equal(new string[] { "Soon is 2 days from now! ", "Today is today! (40 Years)" }, said);
+            EventDb db = new EventDb();
+            Assert.True(db.LoadFromFile(path));
+            Assert.Equal(Globals.Today, db["Soon"].DismissDate);
+            Assert.Equal(Globals.Today, db["Today"].DismissDate);
+        }
+
+        [Fact]
         public void StartupCheckAsksForAMissingFileAndRemembersIt()
         {
-            string path = Helpers.SetEventsFile(Helpers.Event("Far", Globals.Today.AddDays(100), 3, 3, false, false));
+            string path = Helpers.SetEventsFile(Helpers.Event("Soon", Globals.Today.AddDays(2), 3, 0, false, false),
+                Helpers.Event("Far", Globals.Today.AddDays(100), 3, 3, false, false));
             UserConfig conf = new UserConfig();
             // The settings name a file that does not exist. The check then shows a message and a
-            // file dialog, and the file chosen there is stored in the settings.
+            // file dialog, and the file chosen there is stored in the settings and checked at once.
             conf.DbFileName = "Missing.xml";
             conf.Save();
             Helpers.OnModal("MessageBoxForm", box => Helpers.Click(box, "OK"));
             Helpers.OnFileDialog(path, "Open");
-            CheckAtStartup();
+            List<string> said = new List<string>();
+            using (ReadNotices(said))
+            {
+                CheckAtStartup();
+            }
+            Assert.Equal(new string[] { "Soon is 2 days from now! " }, said);
             Assert.True(conf.Load());
             Assert.Equal(path, conf.WorkDir + conf.DbFileName);
         }
